The LED tests say telemetry is read "in any culture", but the only culture ever tried is German. The only evidence for that is the absence of a FormatException. A point misread as a thousands separator throws nothing, and every value checked afterwards lies past the end of its range or is a whole number, so such a misread goes unnoticed.

The saved LED profile is never exercised under a decimal-comma culture at all. Nor does anything show that the idle brightness comes back after a restart.

Both should hold across several cultures, and a misread decimal should fail a test.

The culture test today builds the scene, places the RPM needle, the gear marker and an added throttle needle, and points the RPM colour at the lap time with a 60 s range. It then sets the current culture to a hard-coded German one. The test sends "LapTime=83.456" and relies on the log containing no "FormatException". After that it sends "LapTime=30" and expects yellow. Its name promises any culture, but the body pins exactly one.

The deeper weakness is what the log check can catch. In .NET, a double parsed with the current culture accepts thousands separators by default. Under German, "83.456" therefore does not throw. It quietly becomes 83456.

Against a 60 s range, 83.456 and 83456 both sit beyond the red end, so the colour cannot tell them apart. The follow-up value "30" has no decimal part at all, so German and invariant parsing agree on it. A parser that wrongly uses the current culture would pass the whole test, and the one failure the test is named for would slip through unless it happened to throw.

I want a value that lands inside the range and means something different when misread. That value is 45.5 s. Read correctly, it is about 0.758 of the way from 0 to 60 s. Read under German as 455, it clamps to the red end. The test already establishes that 30 s, the midpoint, gives (1, 1, 0), so the gradient runs green, through yellow, to red. I do not want to assume whether it has two stops or three. At 0.758, a straight green-to-red blend gives red 0.758 and green 0.242. A green-yellow-red blend gives red 1 and green about 0.48. Either way green lies strictly between 0.01 and 0.99, and red exceeds green. The misread 455 gives green 0. So asserting green inside that range, with red above green, separates right from wrong without tying the test to the gradient's shape.

The new step waits until the colour leaves yellow, which is the colour the previous assertion just confirmed. The wait therefore cannot pass on a stale frame.

For the cultures themselves, I make the test a theory fed from one shared member, so every culture-sensitive test uses the same list. German, French and Russian write a decimal comma, and French and Russian also group digits with a space-like character. US English stays in as the point-decimal baseline, so a regression that breaks parsing everywhere is not mistaken for a culture problem.

I considered InlineData on each test. However, a second test needs the same list, and one static member keeps them in step. The test takes the culture name as a parameter and builds the CultureInfo from it in place of the literal. The existing finally block already restores the saved culture, so its comment about later tests stays true.

The other gap is the profile on disk. The first test moves the idle brightness slider, releases it, and compares LedMediatorMaster.IdleModeBrightness with what Saved() parses back. Both sides go through JsonUtility and memory, though. The check never looks at how the number is written in the text, and it never runs under a comma culture.

The restart in the first-run test only checks the yellow flag's toggle and flash, not the brightness. So nothing shows that a brightness saved in one culture is read back by the next scene.

I add a theory over the same cultures. It follows the first-run test's pattern: it builds the scene, deletes the LED folder before the first frames, and then runs frames with the culture already switched. That way Default.json is created from the defaults under the culture being tested. It then moves the slider to 0.5 and releases it, and turns the yellow flag's wheelbase toggle off.

The brightness must again lie strictly between 0.01 and 0.99, so its text form must begin with "0." followed by digits. I assert that Default.json contains "\"idleModeBrightness\":0.". A comma culture leaking into the writer would produce "0,", which would also corrupt the JSON. This is a check on the stored format, not a change to it.

After a PlayerLoop.Reset and a fresh Scene.Build, still in the same culture, the slider is a new object. Its value coming back to 0.5 therefore means the profile was read from disk rather than carried over in memory. I compare it with a precision of two decimals, because the slider-to-brightness mapping may round.

The static LedMediatorMaster.IdleModeBrightness might simply have survived the reset, so on its own it proves less. I still assert that it equals the saved figure. The yellow flag toggle must also still be off after the restart, and the log must hold no FormatException. The finally block restores the culture and deletes the LED folder, exactly as the first-run test does, so the next scene starts from a first run.

One example shows the difference. Under German with a culture-bound parser, "LapTime=45.5" becomes 455, and the colour area turns pure red with green 0. The new range check fails, while the old checks would all have passed. Under US English, or with an invariant parser in any culture, 45.5 lands three quarters of the way, green stays above 0.01, and the test passes.

For the profile under French, a correct writer stores something like "\"idleModeBrightness\":0.5", which matches the new contains check. A culture-bound writer would store "0,5", which fails it.

The restart keeps the photosensitivity setting that the first test also sets before touching the idle slider. I set it here too, so the idle effects and the slider behave the same way in both tests.

The file's header comment says the telemetry elements are covered "also under a German culture" and describes the profile checks without cultures. Both statements become incomplete, so I reword the header to mention the several cultures and the culture-independent saving of the profile.

No production names change. Theory and MemberData come from the xUnit package the file already uses, and everything else the new test calls is already called elsewhere in the file in the same way. No new imports are needed: System.Collections.Generic, System.Linq and System.Globalization are already present.

@@ -1,8 +1,9 @@
 /*
  * Drives a built scene frame by frame to check the LED system from outside. One test follows the
  * LED mediator's state as idle effects, window focus, the state menu, telemetry and quitting
- * change. Others check the LED profile on disk through a first run, a restart, export and import.
- * Further tests cover display elements fed by UDP telemetry, also under a German culture, the
+ * change. Others check the LED profile on disk through a first run, a restart, export and import,
+ * and that it is written and read back alike in cultures with a decimal comma. Further tests cover
+ * display elements fed by UDP telemetry, also under several cultures, the
  * shift point sound, and rendered pedal pixels reaching simulated pedal LEDs. The last ones check
  * which panels, graphics modes and product pictures follow focus and connected devices. Tests that
  * send telemetry or plug devices undo that in finally blocks, so the next test starts with no
@@ -64,6 +65,14 @@
         private static ProfileManagerProfile<DisplayLayoutElementIdentifierSerializables, DefaultLEDSerializables> Saved() =>
             JsonUtility.FromJson<ProfileManagerProfile<DisplayLayoutElementIdentifierSerializables, DefaultLEDSerializables>>(File.ReadAllText(LedFolder + "/Default.json"));
 
+        /// <summary>
+        /// Cultures that reading telemetry and saving the profile must not depend on. German,
+        /// French and Russian write a decimal comma, French and Russian also group digits with a
+        /// space-like character, and US English is the baseline with a decimal point.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { "de-DE", "fr-FR", "ru-RU", "en-US" }.Select(name => new object[] { name });
+
         private static void SendTelemetry(string datagram)
         {
             using (var sender = new UdpClient())
@@ -178,6 +187,52 @@
             finally
             {
                 // The next scene starts from a first run again.
+                Directory.Delete(LedFolder, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void IdleBrightnessSavedInAnyCultureIsWrittenWithAPointAndARestartLoadsIt(string cultureName)
+        {
+            SettingsManager.SetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningAccepted, true);
+            Scene.Build();
+            // As in the first-run test, the folder goes before the first frames run, so the
+            // profile is written from the defaults under the culture being tested.
+            if (Directory.Exists(LedFolder))
+            {
+                Directory.Delete(LedFolder, true);
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                RunFrames(2);
+                Find("IdleModeBrightnessSlider").GetComponentInChildren<Slider>().value = 0.5f;
+                Find<SliderHandler>("IdleModeBrightnessSlider").OnPointerUp(null);
+                float brightness = LedMediatorMaster.IdleModeBrightness;
+                Assert.InRange(brightness, 0.01f, 0.99f);
+                // A figure strictly between 0 and 1 must be written as "0." followed by digits. A
+                // comma culture leaking into the writer would give "0," and break the JSON.
+                Assert.Contains("\"idleModeBrightness\":0.", File.ReadAllText(LedFolder + "/Default.json"));
+                Assert.Equal(brightness, Saved().GetSerializablesSingle().idleModeBrightness);
+                Row<Toggle>("Yellow flag", "WheelbaseToggle").isOn = false;
+
+                // A restart in the same culture. The fresh scene's slider is a new object, so
+                // showing 0.5 again means the profile was read back from disk.
+                PlayerLoop.Reset();
+                Scene.Build();
+                RunFrames(2);
+                Assert.Equal(0.5, Find("IdleModeBrightnessSlider").GetComponentInChildren<Slider>().value, 2);
+                Assert.Equal(brightness, LedMediatorMaster.IdleModeBrightness);
+                Assert.False(Row<Toggle>("Yellow flag", "WheelbaseToggle").isOn);
+                Assert.DoesNotContain("FormatException", Log.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                // Like the first-run test, no profile is left behind, so the next scene starts
+                // from a first run again.
                 Directory.Delete(LedFolder, true);
             }
         }
@@ -269,8 +324,9 @@
             }
         }
 
-        [Fact]
-        public void DisplayElementsStartFromTheirPlacesAndReadTheTelemetryInAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DisplayElementsStartFromTheirPlacesAndReadTheTelemetryInAnyCulture(string cultureName)
         {
             Scene.Build();
             // Placed and tilted as a scene sets them, before they start; a pedal needle beside the RPM needle.
@@ -291,9 +347,10 @@
             Scene.Set(rpmColor, "data", new List<GameDataIdentifier> { GameDataIdentifier.LapTime });
             Scene.Set(rpmColor, "normalizationFactorMax", 60f);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German writes numbers with a decimal comma. Parsing "83.456" with the current
-            // culture would throw or misread it, and the log check below catches the throw.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German, French and Russian write numbers with a decimal comma. Parsing "83.456" with
+            // the current culture would throw or misread it: the log check below catches the
+            // throw, and the 45.5 s step catches a point read as a group separator.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 RunFrames(3);
@@ -308,6 +365,14 @@
                 // which is yellow (1, 1, 0).
                 RunFramesUntil(() => Find<Image>("RpmColorArea").color != new Color(0, 1, 0));
                 Assert.Equal(new Color(1, 1, 0), Find<Image>("RpmColorArea").color);
+                // 45.5 s lies about three quarters of the way to 60 s, past yellow towards red but
+                // short of it, so some green must remain and red must exceed it. Read as 455, the
+                // colour would sit at the red end with no green left.
+                SendTelemetry("Sim=AssettoCorsa;LapTime=45.5");
+                RunFramesUntil(() => Find<Image>("RpmColorArea").color != new Color(1, 1, 0));
+                Color late = Find<Image>("RpmColorArea").color;
+                Assert.InRange(late.g, 0.01f, 0.99f);
+                Assert.True(late.r > late.g);
                 // Driving the rotation about z must leave each needle's starting 30 degree y tilt
                 // in place.
                 Assert.Equal((30, 30), (Mathf.RoundToInt(needle.localEulerAngles.y), Mathf.RoundToInt(pedalNeedle.localEulerAngles.y)));
